In one-player mode the only way to pick rock, paper or scissors is to tap or click the on-screen buttons. On desktop builds that is slow for repeated rounds. Players should be able to pick with the R, P and S keys, and those keys should be changeable in the inspector.

Update only calls touchManager when the game has started, is not finished, and the right click lock is open. In one-player mode that lock is Clicked. touchManager then looks only at a finished touch or a released left mouse button. It casts a ray and matches the name of the object it hits against "Btn-Rock", "Btn-Paper" and "Btn-Scissor". A player with a keyboard has no other way to choose, so every round needs the pointer to be aimed at a button.

I will add a public KeyCode array to the component, defaulting to R, P and S in the same 0, 1, 2 order as the button names. At the top of touchManager, each key is checked with Input.GetKeyDown. A key press runs exactly what the one-player click branch runs: it plays the tap sound, clears Clicked and starts playHand with that index, then returns. Because the check sits inside touchManager, the existing gate in Update still applies. Keys do nothing before the game starts, after it ends, or while Clicked is false between a pick and GameController.checkResult reopening it. The keys go in a serialized array rather than being hard-coded, so a scene can remap them. Scene setup that only assigns GC, hand, handTextures, Twoplayer and tapSfx still gets the defaults from the field initializer.

The shortcut is limited to one-player mode on purpose. In two-player mode the pick also hides player 1's button set through the hit object's parent, and no hit object exists for a key press. Both players probably share one device there as well, so keyboard shortcuts would need a scheme for player 2 too. The loop bound is the smaller of the key count and handTextures.Length, so an inspector array with extra keys cannot index past the sprites in playHand.

Take a one-player round that has started with Clicked true. Today, pressing P does nothing and the round waits for a tap. After the change, P gives index 1: the paper sprite shows, Clicked becomes false, and the CPU plays. Pressing S again before checkResult runs is ignored because Update skips touchManager. A test should confirm that a key press while Clicked is false starts no second playHand, and that Twoplayer ignores the keys.

@@ -17,6 +17,8 @@
     public Sprite[] handTextures;
     public bool Twoplayer;
     public AudioClip tapSfx;
+    // One-player keyboard shortcuts, in the same order as the buttons: rock, paper, scissor.
+    public KeyCode[] shortcutKeys = { KeyCode.R, KeyCode.P, KeyCode.S };
 
     private RaycastHit hitInfo;
     private Ray ray;
@@ -44,6 +46,21 @@
 
     void touchManager()
     {
+        if (!Twoplayer)
+        {
+            int keyCount = Mathf.Min(shortcutKeys.Length, handTextures.Length);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(shortcutKeys[i]))
+                {
+                    StartCoroutine(playSfx(tapSfx, 0.0f));
+                    Clicked = false;
+                    StartCoroutine(playHand(i));
+                    return;
+                }
+            }
+        }
+
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
         {
             ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
